The calculation that sets the unit text and the Min/Max range of FLOW_SimulationValue_1 spells out the same unit lookup, null handling and error message separately for each of ten selector values, each with its own local variable. The limits are repeated in the same way, so the few cases that really differ are hard to spot, and any correction to the lookup has to be made ten times. Please restructure it so that the lookup rule and the common limits each exist once and every case shows only its unit source and range. Units, ranges, error texts and evaluation order must stay exactly as they are.

DoCalculate picks a unit and a range for one float parameter from the selector dO_App_FLOW_Simulation_1. Ten of the selector values get their unit from an enumerated parameter, and every one of them does it with the same sequence: CheckArgument on the source, GetCurrentItem, a null test, then either a copy of Description into Unit or a Log.Error that ends with the source's Tag. Only the source object changes from one case to the next, yet the whole block is written out each time.

The cost shows in the declarations before the switch. There are ten locals, currentItem to currentItem10, and each one is used by exactly one case. Nothing is shared between them. A slip such as logging the Tag of a neighbouring source would be easy to make and hard to notice in review.

The limits have the same problem in a milder form. Most cases set ±3.4E+38, while 465, 710 and 711 set ±3E+38. That difference matters, but it is buried in pairs of nearly identical literals. For 465 a comment has to point it out, because the case otherwise looks just like 69.

So I want two small private helpers. ApplyUnitFrom takes the calcInfo, the target and the source, and holds the whole lookup including the error branch. SetRange takes a minimum and a maximum and assigns them. With those in place a case becomes two calls, and what remains in the switch is the part that actually carries a decision: which source, which limits.

I keep ApplyUnitFrom separate from the range on purpose. A single helper doing both would be shorter at most call sites, but it would not fit 33004, 710 and 711, which use a fixed LocalizedString and no source, or 33101, whose range depends on the numeric value of unitselected. Two independent steps cover all of these without optional parameters. It also keeps an important property obvious: when the current item is null, the case still applies its range.

Another route would be a table from selector value to source and limits. I decide against it. The sources are positional arguments only known inside DoCalculate, so the table would have to be built on every call or hold indexes into _arguments, and the three fixed labels and the nested selector would still need handling outside it. The switch is already the right shape; it is just overfilled.

The order of operations inside the helper has to match the present one. CheckArgument runs on the source before GetCurrentItem is called, and only the source belonging to the chosen case is checked. I do not know from here what CheckArgument does with an unusable argument; probably it interrupts the calculation or marks it as incomplete. Checking all the sources up front would therefore be a real change in behaviour, and I leave the check inside the helper, which runs only for the selected case. SetRange likewise assigns Min before Max, as every case does today, in case the setters care.

ApplyUnitFrom stays an instance method because Log.Error receives this as its first argument, and I want the log source to remain the same object. The message stays "Current item is null! DataObject: " followed by the Tag. If the logger also records the name of the calling member, that name would now be the helper's; that is worth a quick check, though the text itself does not move. SetRange needs no instance state, so it can be static.

For the repeated limits I add two private constants, FullLimit for 3.4E+38f and ReducedLimit for 3E+38f, and pass them negated for the minimum. Negating a float only flips its sign, so -FullLimit is exactly the value of the literal -3.4E+38f and no rounding comes in. The four temperature-like ranges under 33101 are each used once, so they stay as literals next to their unit codes, where they are easiest to verify.

Selector values 32961, 466 and 467 turn out to be identical in every respect: same source, dO_App_FLOW_Simulation_1_Orig, and same ±3.4E+38. Reduced to two calls each, they would be three copies of one case, so I stack their labels. Case 466 sits between 33004 and 711 today; moving its label has no effect, since the labels are distinct constants and every case ends in a break. Cases 69 and 465 share a source but not a range, so they stay apart.

The case 33101 needs a little more care. It currently overwrites value with unitselected.Value and switches on that, which is safe only because the outer switch has already branched, and a comment exists just to explain it. Switching directly on unitselected.Value removes the reuse, and the comment shrinks to match. ApplyUnitFrom still runs first, so unitselected is checked before its Value is read, as now. Values outside 1000 to 1003 still match no inner case and leave Min and Max alone.

Two inputs make the equivalence concrete. With the selector at 465 and a current item in dO_App_FLOW_Simulation_1_Unit described as "kg/h", the present lines give Unit "kg/h", Min -3E+38 and Max 3E+38; the new ones pass the same object to ApplyUnitFrom and then ±ReducedLimit to SetRange, with the same three results. With the selector at 33101 and unitselected at 1002, both versions take the unit from the current item and set Min to -459.67 and Max to 179540.31. If that current item is null, both log the Tag, leave Unit untouched and still set those two limits.

The parameter container refers to this class through typeof in a DependencyAttribute, so the framework probably creates it by type and calls DoCalculate. The class name, its base and the override's signature therefore stay put, I add no constructor, and everything new is private. The CheckAttribute calls after the switch are not involved, because the same attributes are set before them as today.

A test should pin the mapping and not the helpers. For each listed selector value it should give every source a different description and assert Unit, Min and Max, which catches a source passed to the wrong case, the likeliest mistake in this rewrite. It should cover 32961, 466 and 467 individually even though they share a body, 465 against 69 for the narrower limits, and the four unit codes plus one unknown code under 33101. One case with a null current item should confirm that the old Unit survives, the range is still applied and the error names the right Tag.

@@ -21,6 +21,10 @@
 {
 	public class FLOW_SimulationValue_1_GlobalDep : AttributeDependency
 	{
+		// Limits of the two ranges that are symmetric around zero. Most cases use FullLimit.
+		private const float FullLimit = 3.4E+38f;
+		private const float ReducedLimit = 3E+38f;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataobject = this.DataObject as EDDFloatDataObject;
@@ -75,19 +79,7 @@
 				dataobject.IsDeviceWritable = false;
 			}
 			calcInfo.CheckArgument(dO_App_FLOW_Simulation_1);
-			EnumListItem currentItem;
-			EnumListItem currentItem2;
-			EnumListItem currentItem3;
-			EnumListItem currentItem4;
-			EnumListItem currentItem5;
-			EnumListItem currentItem6;
-			EnumListItem currentItem7;
-			EnumListItem currentItem8;
-			EnumListItem currentItem9;
-			EnumListItem currentItem10;
-			// The selector is read once into value. That variable is reused later for the
-			// unitselected switch, but the outer switch has already branched by then, so reusing
-			// it does not change which case runs.
+			// The selector is read once into value, which only the outer switch below uses.
 			ushort value = dO_App_FLOW_Simulation_1.Value;
 			// Cases map to unit sources as follows: 709 reads SENSOR_Orig, 708 reads SENSOR, 69
 			// and 465 read the Unit parameter, and 32961, 466 and 467 read Orig. 33093 reads
@@ -96,189 +88,74 @@
 			switch (value)
 			{
 			case 709:
-				calcInfo.CheckArgument(dO_App_FLOW_Simulation_1_SENSOR_Orig);
-				currentItem = dO_App_FLOW_Simulation_1_SENSOR_Orig.GetCurrentItem();
-				// In every case below, a null current item logs an error with the Tag, and the
-				// earlier Unit text stays. The case's Min and Max are still applied.
-				if (currentItem != null)
-				{
-					dataobject.Unit = currentItem.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_App_FLOW_Simulation_1_SENSOR_Orig.Tag);
-				}
-				dataobject.Min = -3.4E+38f;
-				dataobject.Max = 3.4E+38f;
+				ApplyUnitFrom(calcInfo, dataobject, dO_App_FLOW_Simulation_1_SENSOR_Orig);
+				SetRange(dataobject, -FullLimit, FullLimit);
 				break;
 			case 69:
-				calcInfo.CheckArgument(dO_App_FLOW_Simulation_1_Unit);
-				currentItem2 = dO_App_FLOW_Simulation_1_Unit.GetCurrentItem();
-				if (currentItem2 != null)
-				{
-					dataobject.Unit = currentItem2.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_App_FLOW_Simulation_1_Unit.Tag);
-				}
-				dataobject.Min = -3.4E+38f;
-				dataobject.Max = 3.4E+38f;
+				ApplyUnitFrom(calcInfo, dataobject, dO_App_FLOW_Simulation_1_Unit);
+				SetRange(dataobject, -FullLimit, FullLimit);
 				break;
 			case 708:
-				calcInfo.CheckArgument(dO_App_FLOW_Simulation_1_SENSOR);
-				currentItem3 = dO_App_FLOW_Simulation_1_SENSOR.GetCurrentItem();
-				if (currentItem3 != null)
-				{
-					dataobject.Unit = currentItem3.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_App_FLOW_Simulation_1_SENSOR.Tag);
-				}
-				dataobject.Min = -3.4E+38f;
-				dataobject.Max = 3.4E+38f;
+				ApplyUnitFrom(calcInfo, dataobject, dO_App_FLOW_Simulation_1_SENSOR);
+				SetRange(dataobject, -FullLimit, FullLimit);
 				break;
 			// This case uses the same unit source as case 69, but with the narrower range ±3E+38
 			// instead of ±3.4E+38.
 			case 465:
-				calcInfo.CheckArgument(dO_App_FLOW_Simulation_1_Unit);
-				currentItem4 = dO_App_FLOW_Simulation_1_Unit.GetCurrentItem();
-				if (currentItem4 != null)
-				{
-					dataobject.Unit = currentItem4.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_App_FLOW_Simulation_1_Unit.Tag);
-				}
-				dataobject.Min = -3E+38f;
-				dataobject.Max = 3E+38f;
+				ApplyUnitFrom(calcInfo, dataobject, dO_App_FLOW_Simulation_1_Unit);
+				SetRange(dataobject, -ReducedLimit, ReducedLimit);
 				break;
 			case 32961:
-				calcInfo.CheckArgument(dO_App_FLOW_Simulation_1_Orig);
-				currentItem5 = dO_App_FLOW_Simulation_1_Orig.GetCurrentItem();
-				if (currentItem5 != null)
-				{
-					dataobject.Unit = currentItem5.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_App_FLOW_Simulation_1_Orig.Tag);
-				}
-				dataobject.Min = -3.4E+38f;
-				dataobject.Max = 3.4E+38f;
-				break;
+			case 466:
 			case 467:
-				calcInfo.CheckArgument(dO_App_FLOW_Simulation_1_Orig);
-				currentItem6 = dO_App_FLOW_Simulation_1_Orig.GetCurrentItem();
-				if (currentItem6 != null)
-				{
-					dataobject.Unit = currentItem6.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_App_FLOW_Simulation_1_Orig.Tag);
-				}
-				dataobject.Min = -3.4E+38f;
-				dataobject.Max = 3.4E+38f;
+				ApplyUnitFrom(calcInfo, dataobject, dO_App_FLOW_Simulation_1_Orig);
+				SetRange(dataobject, -FullLimit, FullLimit);
 				break;
 			// 33004 and 711 both get a NoUnit label, and 710 gets a percent label. None of these
 			// three reads another parameter. Only 33004 keeps the ±3.4E+38 range; 710 and 711 use
 			// ±3E+38.
 			case 33004:
 				dataobject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "c8f8ef0c-c1e8-cac6-c8c4-515e576e7f50", " ", "UNIT", new object[0]);
-				dataobject.Min = -3.4E+38f;
-				dataobject.Max = 3.4E+38f;
-				break;
-			case 466:
-				calcInfo.CheckArgument(dO_App_FLOW_Simulation_1_Orig);
-				currentItem7 = dO_App_FLOW_Simulation_1_Orig.GetCurrentItem();
-				if (currentItem7 != null)
-				{
-					dataobject.Unit = currentItem7.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_App_FLOW_Simulation_1_Orig.Tag);
-				}
-				dataobject.Min = -3.4E+38f;
-				dataobject.Max = 3.4E+38f;
+				SetRange(dataobject, -FullLimit, FullLimit);
 				break;
 			case 711:
 				dataobject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "3b4d7184-57e5-d9cb-adc5-bec0bce0de9e", " ", "UNIT", new object[0]);
-				dataobject.Min = -3E+38f;
-				dataobject.Max = 3E+38f;
+				SetRange(dataobject, -ReducedLimit, ReducedLimit);
 				break;
 			case 33093:
-				calcInfo.CheckArgument(dO_PreUnitOrigMass);
-				currentItem8 = dO_PreUnitOrigMass.GetCurrentItem();
-				if (currentItem8 != null)
-				{
-					dataobject.Unit = currentItem8.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_PreUnitOrigMass.Tag);
-				}
-				dataobject.Min = -3.4E+38f;
-				dataobject.Max = 3.4E+38f;
+				ApplyUnitFrom(calcInfo, dataobject, dO_PreUnitOrigMass);
+				SetRange(dataobject, -FullLimit, FullLimit);
 				break;
 			case 710:
 				dataobject.Unit = new LocalizedString("DeviceModelResources", "PercentSteamQuality_%", "708488a2-a087-733b-565f-7f225f350b0f", "%", "UNIT", new object[0]);
-				dataobject.Min = -3E+38f;
-				dataobject.Max = 3E+38f;
+				SetRange(dataobject, -ReducedLimit, ReducedLimit);
 				break;
 			// The unit text comes from unitselected, and the range comes from that same
 			// parameter's numeric value.
 			case 33101:
-				calcInfo.CheckArgument(unitselected);
-				currentItem9 = unitselected.GetCurrentItem();
-				if (currentItem9 != null)
-				{
-					dataobject.Unit = currentItem9.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + unitselected.Tag);
-				}
-				value = unitselected.Value;
+				ApplyUnitFrom(calcInfo, dataobject, unitselected);
 				// For example, unitselected = 1002 gives Min -459.67 and Max 179540.31, and 1000
 				// gives 0 to 100000. Any value other than 1000–1003 leaves Min and Max as they
 				// were.
-				switch (value)
+				switch (unitselected.Value)
 				{
 				case 1001:
-					dataobject.Min = -273.15f;
-					dataobject.Max = 99726.85f;
+					SetRange(dataobject, -273.15f, 99726.85f);
 					break;
 				case 1002:
-					dataobject.Min = -459.66998f;
-					dataobject.Max = 179540.31f;
+					SetRange(dataobject, -459.66998f, 179540.31f);
 					break;
 				case 1000:
-					dataobject.Min = 0f;
-					dataobject.Max = 100000f;
+					SetRange(dataobject, 0f, 100000f);
 					break;
 				case 1003:
-					dataobject.Min = 0f;
-					dataobject.Max = 179999.98f;
+					SetRange(dataobject, 0f, 179999.98f);
 					break;
 				}
 				break;
 			case 33122:
-				calcInfo.CheckArgument(dO_PreUnitSimMassFlow);
-				currentItem10 = dO_PreUnitSimMassFlow.GetCurrentItem();
-				if (currentItem10 != null)
-				{
-					dataobject.Unit = currentItem10.Description;
-				}
-				else
-				{
-					Log.Error(this, "Current item is null! DataObject: " + dO_PreUnitSimMassFlow.Tag);
-				}
-				dataobject.Min = -3.4E+38f;
-				dataobject.Max = 3.4E+38f;
+				ApplyUnitFrom(calcInfo, dataobject, dO_PreUnitSimMassFlow);
+				SetRange(dataobject, -FullLimit, FullLimit);
 				break;
 			}
 			calcInfo.CheckAttribute(dataobject, "Unit");
@@ -322,5 +199,29 @@
 			}
 			calcInfo.CheckAttribute(dataobject, "Handling");
 		}
+
+		// Copies the description of the source's current item into the Unit text. A null current
+		// item logs an error with the source's Tag, and the earlier Unit text stays. The range is
+		// not touched here, so the calling case applies its Min and Max either way.
+		private void ApplyUnitFrom(CalcInfo calcInfo, EDDFloatDataObject dataobject, EDDEnumerated16DataObject source)
+		{
+			calcInfo.CheckArgument(source);
+			EnumListItem currentItem = source.GetCurrentItem();
+			if (currentItem != null)
+			{
+				dataobject.Unit = currentItem.Description;
+			}
+			else
+			{
+				Log.Error(this, "Current item is null! DataObject: " + source.Tag);
+			}
+		}
+
+		// Sets both limits together, Min before Max.
+		private static void SetRange(EDDFloatDataObject dataobject, float min, float max)
+		{
+			dataobject.Min = min;
+			dataobject.Max = max;
+		}
 	}
 }
